Generated LUT filenames and descriptions can come out wrong when a naming field's text looks like a template token. Each token is replaced one after another across the whole string, so text inserted for an earlier token is scanned again by later ones. A show name of "{note}" becomes the note's text, and "{date}" typed into the show field becomes today's date. Separately, {date} and {time} read the clock twice, so a name built just around midnight can pair one day's date with the next day's time. Fields should appear exactly as typed, and the date and time should describe one moment.

GenerateFilename takes the selected preset's template and calls string.Replace with OrdinalIgnoreCase once per token: {show}, {idt}, {odt}, {note}, {version}, {index}, {date}, {time}, in that order. Each call scans the whole current string, including text that earlier calls have just inserted. So a naming field that contains something shaped like a later token gets expanded as that token. GenerateDescription has the same problem with {show}, {idt}, {odt}, {note} and {version}, which it chains the same way on LutDescription.

Here is a concrete case. Take the template "{show}_{note}_{version}" with ShowName "{note}", NoteName "Day" and VersionNumber 3. The first replacement gives "{note}_{note}_{version}". The {note} replacement then turns both occurrences into "Day", and the final result is "Day_Day_V003". The show name the user typed is lost, and the file name depends on which field happens to be replaced first. With a single pass the result is "{note}_Day_V003". Braces are not invalid file name characters, so the sanitizing step keeps them, and the user sees what they typed.

The second flaw is in the same block. {date} and {time} each call DateTime.Now on their own. The comment even says so: "Both tokens use local time, read by two separate calls." If the first read happens at 23:59:59 on 31 May and the second just after midnight, "{date}_{time}" becomes "2024-05-31_00-00-00". That name is a day off from the moment it claims to record. Reading the clock once and formatting both tokens from that one value gives "2024-05-31_23-59-59".

Both flaws have the same root. Token expansion is a sequence of independent whole-string rewrites, not one expansion over the template. So I want to fix them together by expanding the template in one left-to-right scan. Every token is resolved against the field values and a single timestamp, and whatever a token produces is appended to the output without being looked at again.

I considered other options that the current shape suggests. Reordering the Replace calls does not help: whatever order I pick, the fields replaced early are still rescanned by the ones replaced later. Escaping braces inside the field values before substitution would alter the user's text, and the unescaping would have to survive the sanitizer. Swapping in sentinel placeholders first and real values second only moves the collision to the sentinels. A regex over the template with a match evaluator is the natural single-pass tool. Regex.Replace walks the input once and builds the output from the evaluator's return values, so inserted text is never matched again.

The pattern matches the brace-wrapped token names with RegexOptions.IgnoreCase and CultureInvariant. That keeps the existing promise that {SHOW} and {Show} are replaced too, and the "{show}_{version}" with "Pilot" and 7 giving "Pilot_V007" example still holds. It is a static readonly field compiled once, because GenerateFilename runs on every FilenamePreview read, and the naming setters raise FilenamePreview on every keystroke. This needs a new using for System.Text.RegularExpressions. The class is serialized through the source-generated JSON context, but a private static field is not part of that contract, so the saved format does not move.

The evaluator has to honour a difference that already exists between the two callers. GenerateDescription's doc comment says {index}, {date} and {time} stay literal there. So the resolver takes a flag for the filename-only tokens. When the flag is off, those three names report "not resolved", and the evaluator returns match.Value, which is the original text with its original casing. Anything the pattern does not cover never matches, so it is left alone exactly as it is today.

For the field values I fall back to an empty string when a field is null. The properties are declared non-nullable, but a settings file with "ShowName": null would deserialize into one. Today string.Replace with a null new value simply removes the token, so mapping null to "" keeps that result instead of depending on how the evaluator treats a null return.

The timestamp is a parameter rather than something the resolver reads itself. GenerateFilename passes DateTime.Now once, and both {date} and {time} format that same value with the same "yyyy-MM-dd" and "HH-mm-ss" strings as before, still in the current culture, just as the old ToString calls did. GenerateDescription passes default, because it never expands clock tokens and should not read the clock at all.

Everything else in GenerateFilename stays as it is. That covers the preset lookup with its fallback to NamingPreset.Default, dropping invalid file name characters, collapsing "__" runs, and trimming '_' and '-' from the edges. The existing test builds settings with ShowName "My/Show", OdtName "Rec709" and VersionNumber 7 and expects "MyShow_Rec709_V007.cube". None of those values contains anything token-shaped, so the single pass produces the same intermediate string, and the sanitizer still strips the slash.

Callers see no signature change. The capture service calls GenerateFilename for the output name, and calls GenerateDescription only when LutDescription is non-empty, so both keep working. Output only changes for field text that contains a token, and for the rare clock-boundary case. Both changes are exactly what the task asks for.

Several comments have to follow the code. The header summary should say that the fields are filled in a single pass. The comment claiming two separate clock reads becomes false and goes. The FilenamePreview doc comment keeps its point that the preview is computed per read, and gains the note that within one call both clock tokens share one reading. The GenerateDescription doc comment should say it uses the same single pass.

There are a few edge cases to keep in mind. An unbalanced brace in the template, or a brace followed by an unknown name, does not match the pattern and passes through unchanged, the same as before. A template with a doubled brace such as "{{show}}" still becomes "{Pilot}", because only the inner token matches. An empty template still yields an empty name and a preview of just ".cube".

A test should pin down three things. First, a ShowName of "{note}" with a non-empty NoteName keeps "{note}" literally in the generated name. Second, a NoteName of "{date}" does not turn into a date. Third, in GenerateDescription a show name containing "{version}" stays literal while a real {version} in the description still expands. Each test should use its own preset set through SavedPresets and SelectedPresetId, so it does not depend on the default template. The existing "MyShow_Rec709_V007.cube" assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * notifications for UI binding. Every property setter goes through SetField, which ignores
  * unchanged values and raises PropertyChanged; the naming setters also raise FilenamePreview so a
  * bound preview refreshes. GenerateFilename fills the selected naming preset's template with the
- * naming fields and sanitizes the result, and FilenamePreview and GenerateOutputPath build on it.
+ * naming fields in a single pass, so text taken from one field is never read as another token, and
+ * sanitizes the result; FilenamePreview and GenerateOutputPath build on it.
  * Save serializes the instance through a source-generated JSON context, and Load reads the file
  * back and copies each value onto this same instance, swallowing any error.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace MiveVik.Models;
 
@@ -303,7 +305,8 @@
 
     /// <summary>
     /// Computed on every read and not serialized; because {date} and {time} are read at call time,
-    /// the preview can differ from a name generated a moment later.
+    /// the preview can differ from a name generated a moment later. Within one call both tokens
+    /// come from a single reading of the clock.
     /// </summary>
     [JsonIgnore]
     public string FilenamePreview => GenerateFilename() + ".cube";
@@ -318,19 +321,12 @@
                      ?? NamingPreset.Default;
         var template = preset.Template;
 
-        // Replace tokens
-        template = template.Replace("{show}", ShowName, StringComparison.OrdinalIgnoreCase);
-        // Matching ignores case, so {SHOW} and {Show} are replaced too; e.g. template
-        // "{show}_{version}" with ShowName "Pilot" and VersionNumber 7 gives "Pilot_V007".
-        template = template.Replace("{idt}", IdtName, StringComparison.OrdinalIgnoreCase);
-        template = template.Replace("{odt}", OdtName, StringComparison.OrdinalIgnoreCase);
-        template = template.Replace("{note}", NoteName, StringComparison.OrdinalIgnoreCase);
-        template = template.Replace("{version}", FormattedVersion, StringComparison.OrdinalIgnoreCase);
-        // {index} is filled with the same formatted version as {version}.
-        template = template.Replace("{index}", FormattedVersion, StringComparison.OrdinalIgnoreCase);
-        // Both tokens use local time, read by two separate calls.
-        template = template.Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd"), StringComparison.OrdinalIgnoreCase);
-        template = template.Replace("{time}", DateTime.Now.ToString("HH-mm-ss"), StringComparison.OrdinalIgnoreCase);
+        // Replace tokens in one pass over the template. Matching ignores case, so {SHOW} and
+        // {Show} are replaced too; e.g. template "{show}_{version}" with ShowName "Pilot" and
+        // VersionNumber 7 gives "Pilot_V007". Text inserted for a token is not scanned again, so a
+        // ShowName of "{note}" stays "{note}" instead of turning into NoteName.
+        // The local clock is read once, so {date} and {time} always describe the same instant.
+        template = ExpandTemplateTokens(template, includeFilenameOnlyTokens: true, timestamp: DateTime.Now);
 
         // Sanitize: remove invalid filename chars, collapse runs, trim edges
         var invalidChars = Path.GetInvalidFileNameChars();
@@ -348,16 +344,14 @@
 
     /// <summary>
     /// Uses the same tokens as the filename except {index}, {date} and {time}, which stay literal,
-    /// and applies no sanitizing, so the description can hold any characters.
+    /// and applies no sanitizing, so the description can hold any characters. Tokens are expanded
+    /// in the same single pass as the filename, so a field whose text looks like a token is kept
+    /// as typed.
     /// </summary>
     public string GenerateDescription()
     {
-        var result = LutDescription
-            .Replace("{show}", ShowName, StringComparison.OrdinalIgnoreCase)
-            .Replace("{idt}", IdtName, StringComparison.OrdinalIgnoreCase)
-            .Replace("{odt}", OdtName, StringComparison.OrdinalIgnoreCase)
-            .Replace("{note}", NoteName, StringComparison.OrdinalIgnoreCase)
-            .Replace("{version}", FormattedVersion, StringComparison.OrdinalIgnoreCase);
+        // No clock tokens are expanded here, so the timestamp is never read.
+        var result = ExpandTemplateTokens(LutDescription, includeFilenameOnlyTokens: false, timestamp: default);
         return result;
     }
 
@@ -408,6 +402,70 @@
                 ResolveFusionscriptPath = path;
                 return;
             }
+        }
+    }
+
+    // ── Template Tokens ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Every token the filename and description templates understand. Matching ignores case, and
+    /// anything that is not one of these names is never matched and so stays as written.
+    /// </summary>
+    private static readonly Regex TemplateTokenPattern = new(
+        @"\{(show|idt|odt|note|version|index|date|time)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Replaces the tokens of <paramref name="template"/> in a single left-to-right scan. The text
+    /// produced for one token is appended to the result and never matched again, so field values
+    /// that contain token-like text come through unchanged. Tokens the caller does not expand are
+    /// left exactly as they appear, casing included.
+    /// </summary>
+    private string ExpandTemplateTokens(string template, bool includeFilenameOnlyTokens, DateTime timestamp)
+    {
+        return TemplateTokenPattern.Replace(template, match =>
+            TryResolveTemplateToken(match.Groups[1].Value, includeFilenameOnlyTokens, timestamp, out var value)
+                ? value
+                : match.Value);
+    }
+
+    /// <summary>
+    /// {index}, {date} and {time} resolve only for filenames. A null field resolves to an empty
+    /// string, so the token is removed just as a plain replace with null would remove it.
+    /// </summary>
+    private bool TryResolveTemplateToken(string token, bool includeFilenameOnlyTokens, DateTime timestamp, out string value)
+    {
+        switch (token.ToLowerInvariant())
+        {
+            case "show":
+                value = ShowName ?? "";
+                return true;
+            case "idt":
+                value = IdtName ?? "";
+                return true;
+            case "odt":
+                value = OdtName ?? "";
+                return true;
+            case "note":
+                value = NoteName ?? "";
+                return true;
+            case "version":
+                value = FormattedVersion;
+                return true;
+            case "index" when includeFilenameOnlyTokens:
+                // {index} is filled with the same formatted version as {version}.
+                value = FormattedVersion;
+                return true;
+            case "date" when includeFilenameOnlyTokens:
+                // {date} and {time} share one timestamp, so they cannot straddle midnight.
+                value = timestamp.ToString("yyyy-MM-dd");
+                return true;
+            case "time" when includeFilenameOnlyTokens:
+                value = timestamp.ToString("HH-mm-ss");
+                return true;
+            default:
+                value = "";
+                return false;
         }
     }
 
